On the level-up screen, a mod can raise an ability through `CharacterCreation` and then be unable to undo it. When the screen has no row for that ability, `LowerAbility` always answers false, even straight after `RaiseAbility` spent a point on it, so the point is stuck.

A point spent through `RaiseAbility` on a level-up screen should be returnable there with `LowerAbility`, whichever wrapper asks, until the screen closes with OK. The ability must never drop below where those raises started, and rowless abilities not raised this way must still be refused. Row minimums and new-character behaviour stay unchanged.

`LowerAbility` promises to take a point back off an ability, and to answer false only if there is nothing to take or the ability is at its minimum. On the level-up screen it breaks that promise in one case. It asks `CharacterRuleHooks.RowMinimum` for the minimum held by the screen's own row, and when that comes back null while `IsLevelUp` is true, it writes a debug line and returns false. It never considers whether a point has just been spent on that ability.

`RaiseAbility` has no matching restriction. It hands the sheet and the name to `PointRules.RaiseAbility` and returns the answer, without asking about a row at all. So the two steppers disagree about which abilities they work on. A mod that raises, looks at the result and wants to back out finds the way back closed, and the point stays spent.

Take a level-up screen with one unspent ability point and an ability at base 5 that has no row. `RaiseAbility` takes it to 6, leaves 0 points and returns true. `LowerAbility` then gets null from `RowMinimum`, returns false, and the sheet stays at 6 with 0 points. The only trace is a debug message about a missing ability row, which says nothing useful to a caller who has just spent the point.

The refusal itself has a sound reason. On level-up, the values an ability had before this level are not up for refund, and without a row nothing says where that boundary lies. Falling back to `CharacterRules.AbilityMinAtCreation`, as the new-character screen does for a missing row, would be wrong here: a character could strip points spent many levels ago and spend them again. So I want a real boundary, not a looser default.

The boundary is known at one moment: just before `RaiseAbility` changes the value. If I keep the base the ability had then, it serves as the same kind of number a row would supply. That makes it a natural stand-in for the missing row minimum, and the rest of `LowerAbility` can treat it exactly as it treats the row's own.

I also weigh keeping a count of points spent instead of a starting value. A count goes stale when the player steps the ability down with the screen's own controls, because nothing here would reduce it. If the row later disappears, a leftover count of one would allow a step below the starting value. A floor does not have that weakness: an ability back at 5 with a floor of 5 is refused, however it got there.

The number cannot live in a field of `CharacterCreation`. Each lookup makes a new wrapper over the same screen, so a raise through one and a lower through the next would not see each other's state. I keep it in a small internal class, `StepFloors`, keyed by the screen. A `ConditionalWeakTable` fits, since it compares keys by reference and does not keep a finished screen alive. It also means two mods working on one open screen share the same floor.

Within a screen I key by the ability object rather than its name. The name would be enough while the sheet stays the same, but if a screen ever held a different sheet, a floor taken from the old one could permit a refund on the new one. With the object as key, an unknown ability simply has no floor and gets today's refusal, which is the safe way to be wrong.

A second raise normally starts above the first, so the first recorded value stays. There is one exception worth handling. Suppose the player has already taken an ability from 4 to 5 through a row, a mod raises it to 6, and it is then brought down to 4 while the row is there. A new raise from 4 starts lower than the recorded 5, and keeping 5 would trap that point. So `Note` moves the floor down when a later step starts lower, and never up.

Only successful raises are recorded. `RaiseAbility` reads the base first, asks `PointRules.RaiseAbility`, and returns false without recording anything if that refuses. An unknown name still gives false. I record only when `IsLevelUp` is true, because a missing row on the new-character screen already falls back to `AbilityMinAtCreation`. I record whether or not a row exists at that moment, since the controls can be rebuilt between the raise and the lower.

With the same example, the raise from 5 to 6 now records 5. `LowerAbility` still asks `RowMinimum` first and gets null, then takes 5 from `StepFloors.Of`. Since 6 is above 5, the base returns to 5, the point goes back to the count that `AbilityPoints` reads, and the call returns true. A second call finds 5 at its floor and returns false. Where a row does exist, its minimum is used and the recorded floor is not consulted.

Accepting the level has to end this. A mod may hold on to its wrapper after the screen closes, and a remembered floor would let it pull an accepted point back off. `Closed` already narrows itself to an `iw` in level-up mode closing with `cku.DialogResult_OK`, so I forget the screen's floors right after that test. It has to come before the check for `LevelUpAccepted` handlers, because that check returns early when nobody listens.

One limit is deliberate. Other code in the library calls `PointRules.RaiseAbility` directly with a sheet, and such a raise has no screen to attach a floor to. An ability raised only that way, with no row, is still refused and still logs the same debug text. Inferring a floor from the current value of the sheet would be a guess, and refusing is better than refunding something that was never spent on this screen.

A test should pin the pair on a level-up screen without a row: 5 to 6 and back with the point returned, then a refusal at 5. It should do the raise and the lower through two separately fetched wrappers, since that is where a per-wrapper field would fail. It should also check that a rowless ability never raised is refused, that a row's minimum still wins, that a missing row on the new-character screen still uses `AbilityMinAtCreation`, and that closing with OK ends the refund even with no `LevelUpAccepted` handler.

@@ -3,6 +3,8 @@
  * points, abilities, skills and feats, step them, redraw the screen and accept. CharacterCreation
  * finds the open screen each time it is asked and passes every change to PointRules, which edits
  * the sheet directly. After such edits, Refresh must be called for the controls to show them.
+ * StepFloors remembers where the ability raises made on a level-up screen started, so that they
+ * can be taken back there until the screen closes with OK, even for an ability without a row.
  * CreationHooks patches two game methods. One raises Opened for a newly shown creation screen and
  * then refreshes it. The other raises Progression.LevelUpAccepted when the level-up screen closes
  * with OK.
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Internal, so wrappers come only from Current, LevelUpScreen and the hooks. Each lookup
-        /// makes a new one over the same screen.
+        /// makes a new one over the same screen, so anything to be remembered about a screen is
+        /// kept by screen (see StepFloors) and not in a field here.
         /// </summary>
         internal CharacterCreation(iw screen) { Screen = screen; }
 
@@ -168,14 +171,23 @@
         /// <summary>Spends a point on an ability, if there is one to spend. True if it was.</summary>
         public bool RaiseAbility(string name)
         {
-            // At level one the cap is CharacterRules.AbilityMaxAtCreation, and after that 99. Only
-            // the sheet changes, so call Refresh to show it.
-            return PointRules.RaiseAbility(Sheet, name);
+            // At level one the cap is CharacterRules.AbilityMaxAtCreation, and after that 99. The
+            // controls don't follow the sheet, so call Refresh to show it.
+            var a = Ability(name);
+            if (a == null) return false;
+            var before = a.f();
+            if (!PointRules.RaiseAbility(Sheet, name)) return false;
+            // Noted even if the ability has a row now, because the controls can be rebuilt before
+            // LowerAbility is called. The new-character screen has its own fallback minimum.
+            if (IsLevelUp) StepFloors.Note(Screen, a, before);
+            return true;
         }
 
         /// <summary>
         /// Takes a point back off an ability. False if there's nothing to take or the ability is at its
         /// minimum; <see cref="CharacterRules.AbilityMinAtCreation"/> is what that is while it's being made.
+        /// On the level-up screen it's the minimum of the ability's row or, without a row, the value
+        /// <see cref="RaiseAbility"/> first raised it from there.
         /// </summary>
         public bool LowerAbility(string name)
         {
@@ -188,9 +200,16 @@
             var minimum = CharacterRuleHooks.RowMinimum(Screen, a);
             if (minimum == null && IsLevelUp)
             {
-                // the level-up screen has no row control for this ability, so the row minimum is absent.
-                Log.Debug("creation: lower " + a.d() + ": no ability row on the level-up screen");
-                return false;
+                // The level-up screen has no row control for this ability, so the row minimum is
+                // absent. What RaiseAbility spent on this screen can still be taken back, down to
+                // where it started.
+                minimum = StepFloors.Of(Screen, a);
+                if (minimum == null)
+                {
+                    // Never raised here, so its points belong to earlier levels and stay put.
+                    Log.Debug("creation: lower " + a.d() + ": no ability row on the level-up screen");
+                    return false;
+                }
             }
             // On the new-character screen a missing row falls back to
             // CharacterRules.AbilityMinAtCreation. The point taken off goes back to the count
@@ -361,6 +380,53 @@
         }
     }
 
+    /// <summary>
+    /// The base values that ability raises on a level-up screen started from. LowerAbility uses
+    /// them as the minimum of an ability that has no row on the screen to ask.
+    /// </summary>
+    internal static class StepFloors
+    {
+        private sealed class Floor
+        {
+            internal int Value;
+        }
+
+        // Keyed by screen, because each lookup makes a new CharacterCreation over the same one, and
+        // then by the ability object, so a floor never carries over to another sheet. Both keys are
+        // weak: a screen that is dropped takes its floors with it.
+        private static readonly ConditionalWeakTable<iw, ConditionalWeakTable<to, Floor>> Screens =
+            new ConditionalWeakTable<iw, ConditionalWeakTable<to, Floor>>();
+
+        /// <summary>Records that an ability was raised on a screen, from the base value given.</summary>
+        internal static void Note(iw screen, to ability, int before)
+        {
+            var floors = Screens.GetValue(screen, s => new ConditionalWeakTable<to, Floor>());
+            Floor floor;
+            if (!floors.TryGetValue(ability, out floor))
+                floors.Add(ability, new Floor { Value = before });
+            // A later raise normally starts higher and changes nothing. It starts lower only if the
+            // ability was brought down past the floor in between, by its row for example.
+            else if (before < floor.Value)
+                floor.Value = before;
+        }
+
+        /// <summary>The lowest value an ability was raised from on a screen; null if it wasn't.</summary>
+        internal static int? Of(iw screen, to ability)
+        {
+            ConditionalWeakTable<to, Floor> floors;
+            Floor floor;
+            if (!Screens.TryGetValue(screen, out floors) || !floors.TryGetValue(ability, out floor))
+                return null;
+            return floor.Value;
+        }
+
+        /// <summary>Drops everything recorded for a screen, once its points are spent for good.</summary>
+        internal static void Forget(iw screen)
+        {
+            Screens.Remove(screen);
+        }
+    }
+
     internal static class CreationHooks
     {
         internal static void Install(HarmonyLib.Harmony harmony)
@@ -388,6 +454,9 @@
             // Only an iw in level-up mode closing with cku.DialogResult_OK counts. Other results
             // and other windows pass through.
             if (screen == null || __0 != cku.DialogResult_OK || screen.h() != a9m.LevelUp) return;
+            // The points are accepted now, so a wrapper kept past this can't take them back. Done
+            // before the handler check, which returns early.
+            StepFloors.Forget(screen);
             // With no handlers, returns before World.Player is read.
             if (!Progression.LevelUpAccepted.Any) return;
             // A throwing handler goes to PatchGuard.Failed rather than into the game's close call.
